Barcodes are always drawn at screen resolution: one bitmap pixel per WPF unit. That is fine on screen, but printing and PDF export scale the same bitmap up to the page. Narrow bars and PDF417 modules then end up only a few device pixels wide, which gives soft edges and risks scans failing. The barcode element should let the caller choose the resolution its bitmap is drawn at, while keeping the same bounds on the page. Screen resolution stays the default so on-screen sheets look exactly as they do now.

Today `CellUpdateForDisplay` works out `Width` and `Height` in WPF units. It passes `(int)Math.Ceiling(Width)` and `(int)Math.Ceiling(Height)` straight to `Draw` as the pixel size of the bitmap. `Draw` then builds the `BitmapSource` with a fixed 96 by 96 dpi. The pixel count of the barcode is therefore tied one-to-one to WPF units, which are 1/96 inch. A barcode 150 units wide is a 150 pixel image whether it ends up in a sheet view or on a 600 dpi printer.

The render targets all draw the bitmap into `Bounds` rather than at its natural size. The WPF target passes `Bounds` to `DrawImage`, the PDF target scales `Bounds` by its page scale, and the GDI target draws into a box taken from `Bounds`. So the bitmap's pixel count only sets how much detail there is, not where or how large the barcode lands. That makes resolution a clean, separate knob. More pixels in the same bounds gives crisper bars and changes nothing else a caller sees.

I'll add a public `Dpi` property on the element, backed by a field that starts at a new `ScreenDpi` constant of 96. In `CellUpdateForDisplay` I work out a scale of `_dpi / ScreenDpi` and multiply `Width` and `Height` by it before rounding up. I then pass the dpi itself to `Draw`, which stamps it into `BitmapSource.Create` in place of the literal 96s. With the dpi recorded in the bitmap, its size in WPF units stays about `Width` by `Height` even though it has more pixels. That matters for anything that reads the image's natural size rather than using `Bounds`.

I considered two other shapes. One is a scale factor rather than a dpi. The other is a separate high-resolution method called only when printing. Dpi is the unit printers and PDF exporters already think in, and the literal 96 in `Draw` already speaks in dpi, so the property reads naturally next to it. A second drawing path would duplicate the ZXing setup for both PDF417 and the other formats. A property that feeds the one existing path keeps that setup in one place. The property does not redraw on its own. It takes effect the next time the bitmap is drawn, for example through `RefreshBinding`. The printing path builds the element and then calls `RefreshBinding`, so it can probably set `Dpi` in between without any other change. I say this in the property's comment.

Examples show the effect. Take a cell that gives a 150 by 60 unit barcode. Today and with the default `Dpi` the scale is exactly 1, so `Draw` gets 150 by 60 pixels at 96 dpi, the same as now. With `Dpi` set to 300 the scale is 3.125, so the pixel size becomes `Math.Ceiling(468.75)` by `Math.Ceiling(187.5)`, which is 469 by 188. The bitmap is tagged 300 dpi, and `Bounds` is still 150 by 60 in both cases. A fractional width such as 200.5 units gives 201 pixels today, and 627 pixels at 300 dpi.

Edge cases sit mostly in the setter. A zero, negative, NaN or infinite dpi would give a zero, negative or nonsensical pixel size. `Draw` already returns null for non-positive sizes, but that would silently drop the barcode. I'd rather reject such values with `ArgumentOutOfRangeException`, matching how the element already throws `NotSupportedException` on setters it can't honour. Very large values are left to the caller. The PNG round trip stores resolution as whole pixels per metre, so 300 dpi comes back as almost exactly 300. That does not matter, because every renderer sizes the image by `Bounds`.

Besides the property, the class summary needs a sentence saying the bitmap is drawn at `Dpi` and defaults to screen resolution. `Draw` gets a short comment saying its width and height are pixels and that the dpi goes into the bitmap. The `BitmapImage` and `Bounds` comments stay true as they are. The null-result branch is untouched, since no bitmap is drawn there.

A test should check that a fresh element reports `Dpi` of 96 and that its bitmap's pixel width equals `Math.Ceiling(Width)`, as today. Setting `Dpi` to 192 and calling `RefreshBinding` should give a pixel width of `Math.Ceiling(Width * 2)`, a bitmap `DpiX` close to 192, and an unchanged `Bounds`. The setter should throw for 0, -1 and `double.NaN`, and leave the previous value in place.

@@ -14,12 +14,18 @@
     /// <summary>
     /// A cell whose calculated value is a barcode result. The barcode is drawn (ZXing) from the
     /// result's data into a bitmap that fills the barcode's bounds; the render targets draw that
-    /// bitmap. A PDF417 barcode takes its column count and error correction level from the result.
+    /// bitmap. The bitmap is drawn at <see cref="Dpi"/> (screen resolution unless set otherwise),
+    /// so a printed barcode can be drawn sharper than one on screen. A PDF417 barcode takes its
+    /// column count and error correction level from the result.
     /// </summary>
     public class BarcodeElement : CellElementBase, IImageElement
     {
+        /// <summary>The resolution of the screen, at which one bitmap pixel is one WPF unit.</summary>
+        public const double ScreenDpi = 96;
+
         private BarcodeResultValue _resultValue;
         private BitmapImage _bitmapImage;
+        private double _dpi = ScreenDpi;
 
         public BarcodeElement(SheetViewModel sheet, ILayedOutCell layedOutCell)
             : base(sheet, layedOutCell)
@@ -31,6 +37,24 @@
         /// offsets, sized by the result (or by the cell where the result gives no size).
         /// </summary>
         public Rect Bounds { get; set; }
+
+        /// <summary>
+        /// The resolution, in dots per inch, at which the barcode bitmap is drawn. The bitmap still
+        /// fills <see cref="Bounds"/>; a higher value gives it more pixels per WPF unit. Takes
+        /// effect the next time the bitmap is drawn, as on <see cref="RefreshBinding"/>.
+        /// </summary>
+        public double Dpi
+        {
+            get { return _dpi; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The resolution must be a positive number.");
+                }
+                _dpi = value;
+            }
+        }
 
         /// <summary>
         /// The drawn barcode as a PNG-backed bitmap; null when the cell holds no barcode result.
@@ -88,7 +112,8 @@
             }
             Bounds = new Rect(Left, Top, Width, Height);
 
-            _bitmapImage = Draw(_resultValue, (int)Math.Ceiling(Width), (int)Math.Ceiling(Height));
+            var scale = _dpi / ScreenDpi;
+            _bitmapImage = Draw(_resultValue, (int)Math.Ceiling(Width * scale), (int)Math.Ceiling(Height * scale), _dpi);
             OnPropertyChanged("Image");
         }
 
@@ -107,7 +132,11 @@
             return value.FinalDelim ? contents + value.Delimeter : contents;
         }
 
-        private static BitmapImage Draw(BarcodeResultValue value, int width, int height)
+        /// <summary>
+        /// Draws the barcode into a bitmap of width by height pixels, tagged with the given dpi so
+        /// that its size in WPF units is the pixel size scaled back to screen resolution.
+        /// </summary>
+        private static BitmapImage Draw(BarcodeResultValue value, int width, int height, double dpi)
         {
             var contents = GetContents(value);
             if (contents.Length == 0 || width <= 0 || height <= 0)
@@ -133,7 +162,7 @@
             }
 
             var pixels = writer.Write(contents);
-            var source = BitmapSource.Create(pixels.Width, pixels.Height, 96, 96, PixelFormats.Bgra32, null, pixels.Pixels, pixels.Width * 4);
+            var source = BitmapSource.Create(pixels.Width, pixels.Height, dpi, dpi, PixelFormats.Bgra32, null, pixels.Pixels, pixels.Width * 4);
 
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(source));
